The rule for ordinal versus ordinal-ignore-case comparison is written out five times, and hasPrefix and hasSuffix restate ordinal matching separately. Comparison mode should be decided in one place, so a change to it cannot reach some methods and miss others.

Today startsWith, endsWith, contains, equals and replace each repeat the same conditional: `ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal`. Further up the file, hasPrefix and hasSuffix call `s.StartsWith(p, StringComparison.Ordinal)` and `s.EndsWith(p, StringComparison.Ordinal)` directly. They are really the case-sensitive forms of startsWith and endsWith, but nothing in the code ties them together. The file's stated contract is that comparisons are ordinal. That contract is written in eleven places, so any later adjustment, for example a different ignore-case mode, could easily change one method and miss another.

I want one small private helper that maps the Boolean to a StringComparison. The five ignoreCase methods will pass their flag through it. hasPrefix and hasSuffix will simply call startsWith(s, p) and endsWith(s, p) with the default false. A shared helper is better than having the five methods call each other. Each method wraps a different BCL call (StartsWith, EndsWith, Contains, Equals, Replace), so only the mode selection is truly duplicated. I keep the helper private so the public surface stays the same. removePrefix and removeSuffix go through hasPrefix and hasSuffix, so they pick up the single path without changes of their own.

No public signature, default value or result changes. equals keeps its `other is not null &&` short-circuit, so a null still gives false before any comparison happens. Calls such as `StringExt.trim(...)` and `StringExt.take(...)` are unaffected. Calling an extension method in static form from inside the class, as in `startsWith(s, p)`, resolves to the same overload with ignoreCase defaulting to false.

Some examples give the same results before and after. "Abc".startsWith("ab", true) uses OrdinalIgnoreCase and returns true. "Abc".hasPrefix("ab") uses Ordinal and returns false. "a.B".replace("b", "x", true) gives "a.x". A test should cover both values of the flag for each of the five methods, plus hasPrefix, hasSuffix, removePrefix and removeSuffix on case-mismatched input, and check that the results stay case-sensitive.

@@ -112,9 +112,9 @@
         return i < 0 ? missing ?? s : s.Substring(i + delimiter.Length);
     }
 
-    public static Boolean hasPrefix(this String s, String p) => s.StartsWith(p, StringComparison.Ordinal);
-
-    public static Boolean hasSuffix(this String s, String p) => s.EndsWith(p, StringComparison.Ordinal);
+    public static Boolean hasPrefix(this String s, String p) => startsWith(s, p);
+
+    public static Boolean hasSuffix(this String s, String p) => endsWith(s, p);
 
     public static String removePrefix(this String s, String p) => hasPrefix(s, p) ? s.Substring(p.Length) : s;
 
@@ -169,23 +169,28 @@
 
     public static String uppercased(this String s) => s.ToUpperInvariant();
 
+    // The single place that picks the comparison mode; every ignoreCase flag in this class
+    // goes through here so all of them stay ordinal.
+    private static StringComparison comparison(Boolean ignoreCase) =>
+        ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
     public static Boolean startsWith(this String s, String p, Boolean ignoreCase = false) =>
-        s.StartsWith(p, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        s.StartsWith(p, comparison(ignoreCase));
 
     public static Boolean endsWith(this String s, String p, Boolean ignoreCase = false) =>
-        s.EndsWith(p, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        s.EndsWith(p, comparison(ignoreCase));
 
     public static Boolean contains(this String s, String other, Boolean ignoreCase = false) =>
-        s.Contains(other, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        s.Contains(other, comparison(ignoreCase));
 
     /// <summary>
     /// A null other gives false instead of being compared.
     /// </summary>
     public static Boolean equals(this String s, String? other, Boolean ignoreCase) =>
-        other is not null && String.Equals(s, other, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        other is not null && String.Equals(s, other, comparison(ignoreCase));
 
     public static String replace(this String s, String old, String @new, Boolean ignoreCase = false) =>
-        s.Replace(old, @new, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        s.Replace(old, @new, comparison(ignoreCase));
 
     public static String filterChars(this String s, Func<Char, Boolean> keep)
     {
